ConnectionSphere repeats itself where it should not. Its public constructors each spell out the same base call and field setup, so a change to how a sphere is initialised has to be made several times. ConnectionTransform buries its four possible results under nested conditions, which makes it hard to see which setting wins. Give the public constructors a single place for the shared setup, and make the transform's cases readable from top to bottom. The note on the parent-transform flag should also say clearly which constructor can turn it on. Callers must get exactly the same spheres and matrices as today.

The public constructors all build a sphere with an identity rotation, a position and a radius, then record the name, the owner and whether the parent's transform is used. The one without a position and the one with the flag both pass a fresh Vector3Class.Create() to the base and repeat the name and owner assignments. Nothing differs between them except where the position comes from and what the flag ends up as. That is three copies of one setup, and a field added later could easily be set in two of them and forgotten in the third.

The constructor that takes a Position is the natural one to keep as the full version, because the other two are special cases of it: their position is simply a newly created vector. The three-argument form can delegate to it with an empty body. The flag-taking form can delegate too and then assign this.UseParentTransform from its argument. I considered a private constructor taking every value, but that would add a fifth constructor just to avoid one assignment. The existing one already serves, and its false default is overwritten before anyone can read the object.

Overload resolution needs a moment's care, since there are two public constructors with four parameters. The delegating call passes a string, a Vector3Class, a float and a GameObject, and the flag-taking overload wants a float second and a bool last, so only one candidate fits. GameObject builds its global sphere with an empty name, 0.1f, itself and true, which still binds to the flag-taking form. A three-argument call with a null owner also binds as before, because the signatures do not move.

Having two four-argument constructors also shows that the comment on UseParentTransform is loose. It says only the four-argument public constructor can set the flag true, yet the Position overload has four arguments as well and sets it false. Once the others delegate through that overload, the wording would mislead more than it does now. I will describe the constructor by the flag it takes instead of by its argument count, and leave the rest of that comment alone.

In the ConnectionTransform getter, the parent case sits in one branch and everything else in an else, inside which a test for TranslationOnly == false wraps a test for YRotOnly. The reader has to hold three levels to learn that TranslationOnly beats YRotOnly. The parent case and the translation-only case are both finished as soon as their matrix is written, so returning at those points states the precedence directly. What remains is a plain choice between the heading rotation and the full rotation.

I am leaving the two SetAs_Multiply calls in their own branches. Choosing a matrix first and multiplying once would be shorter, but the heading matrix must be computed into tempM beforehand, so it would need a helper or a conditional with side effects. The order of operands matters too: the rotation goes on the left of the translation in both branches, and that stays. The getter also keeps returning the same connectionTransform instance on every path, because it deliberately reuses that object.

Take a sphere at (1, 2, 3) with both TranslationOnly and YRotOnly true. Today the getter writes the translation, fails the == false test and returns a pure translation of (1, 2, 3). Afterwards it writes the same translation and returns at once. With TranslationOnly false and YRotOnly true, both forms rotate (1, 0, 0) by Rotation, zero its Y, turn the heading into tempM and multiply. With the global sphere's flag set to true, both copy the parent's NonScaledTransform and never look at the other settings.

Tests should pin each of those results, plus the full-rotation case with both switches off, using a tilted rotation so that the heading-only and full results differ. They should also check that the three-argument constructor gives a zero position, assuming that is what Vector3Class.Create() yields, and the supplied name and owner. The only difference in construction is that the position vector is now created before the identity matrix; the two factory calls are probably independent, so nobody should notice.

@@ -24,7 +24,7 @@
         /// </summary>
         GameObject parentNode;
         /// <summary>
-        /// Only the four-argument public constructor can set this true; when it is true,
+        /// Only the public constructor that takes this flag can set it true; when it is true,
         /// ConnectionTransform ignores Position, Rotation, TranslationOnly and YRotOnly.
         /// </summary>
         bool UseParentTransform;
@@ -35,13 +35,13 @@
         public bool YRotOnly;
 
         public ConnectionSphere(string Name, float Radius, GameObject ParentNode)
-            : base(MatrixClass.CreateFromIdentity(), Vector3Class.Create(), Radius)
+            : this(Name, Vector3Class.Create(), Radius, ParentNode)
         {
-            name = Name;
-            parentNode = ParentNode;
-            UseParentTransform = false;
         }
 
+        /// <summary>
+        /// The other public constructors chain to this one, so shared setup belongs here.
+        /// </summary>
         public ConnectionSphere(string Name, Vector3Class Position, float Radius, GameObject ParentNode)
             : base(MatrixClass.CreateFromIdentity(), Position, Radius)
         {
@@ -51,10 +51,8 @@
         }
 
         public ConnectionSphere(string Name, float Radius, GameObject ParentNode, bool UseParentTransform)
-            : base(MatrixClass.CreateFromIdentity(), Vector3Class.Create(), Radius)
+            : this(Name, Vector3Class.Create(), Radius, ParentNode)
         {
-            name = Name;
-            parentNode = ParentNode;
             this.UseParentTransform = UseParentTransform;
         }
 
@@ -99,31 +97,30 @@
                 if (UseParentTransform)
                 {
                     connectionTransform.SetValue(ParentNode.NonScaledTransform);
+                    return connectionTransform;
+                }
+
+                // Starts from a pure translation; the rotation is then multiplied in on the
+                // left of it.
+                connectionTransform.SetAs_Translation(Position);
+                if (TranslationOnly)
+                    return connectionTransform;
+
+                if (YRotOnly)
+                {
+                    // Takes the rotated X axis and flattens it onto the XZ plane, so any
+                    // tilt is dropped and only the heading around Y remains.
+                    tempV.SetValue(1, 0, 0);
+                    tempV.TransformNormal(Rotation);
+                    tempV.Y = 0;
+                    float HorizantalRotation = Utilities.Rotation.Horizantal_Rotation(tempV);
+
+                    tempM.SetAs_RotationY(HorizantalRotation);
+                    connectionTransform.SetAs_Multiply(tempM, connectionTransform);
                 }
                 else
                 {
-                    // Starts from a pure translation; the rotation is then multiplied in on the
-                    // left of it.
-                    connectionTransform.SetAs_Translation(Position);
-                    if (TranslationOnly == false)
-                    {
-                        if (YRotOnly)
-                        {
-                            // Takes the rotated X axis and flattens it onto the XZ plane, so any
-                            // tilt is dropped and only the heading around Y remains.
-                            tempV.SetValue(1, 0, 0);
-                            tempV.TransformNormal(Rotation);
-                            tempV.Y = 0;
-                            float HorizantalRotation = Utilities.Rotation.Horizantal_Rotation(tempV);
-
-                            tempM.SetAs_RotationY(HorizantalRotation);
-                            connectionTransform.SetAs_Multiply(tempM, connectionTransform);
-                        }
-                        else
-                        {
-                            connectionTransform.SetAs_Multiply(Rotation, connectionTransform);
-                        }
-                    }
+                    connectionTransform.SetAs_Multiply(Rotation, connectionTransform);
                 }
                 return connectionTransform;
             }
